The therapeutic plan search promises that every failure comes back as error text inside an ElencoPianiTerapeutici XML answer, but some failures still reach the caller as a raw exception. This happens when the service plugin gives back no document, when it fails after emptying the document it was handed, and when locking the credentials fails, which also hides the original error. A plugin that returns an empty document yields an empty string that passes for a result. All of these should give a rooted XML answer with a meaningful error, while successful searches stay unchanged.

The contract of ElencoPT is stated twice: the header says any failure becomes an error inside the returned XML, and the comment in the catch block says callers get errors as XML text rather than as exceptions. The code keeps that promise only while two things hold. The local document must still be usable when the catch block runs, and nothing in the catch block may itself throw. Neither is guaranteed.

The first hole is the assignment of the plugin's result straight to document. If the plugin returns null, the good local document is lost, reading InnerXml throws a NullReferenceException, and the catch block finds document null. It then takes the else branch and runs throw ex. The one branch written for a missing document is reached because the method has discarded its own.

The second hole is quieter. The plugin receives the local document and may work on it directly. XmlDocument.LoadXml clears the existing content before it parses, so a plugin that reloads that document with a malformed response leaves it with no root element when it throws. The catch block sees a non-null document and calls SetErrorInXml on it. That method probably appends under DocumentElement, which would throw again; I still have to check it, but an error written to a rootless document cannot give the promised answer in any case.

The third hole is lockCredential. It runs in the catch block with nothing around it, before the error is written. If it throws, the caller receives the lock's exception and the message that explained the failed search survives only in the log. Locking is a side task at that point, so its failure deserves a log entry of its own but should not replace the answer.

I keep the plugin's result in its own variable, elenco, and return from that. The local document then stays non-null throughout, so the else throw branch has no purpose and goes. When elenco is null or has no DocumentElement I throw an InvalidOperationException with an Italian message saying the service did not return the list. Throwing rather than returning an error on the spot sends this case through the same catch block as every other plugin failure, so it is still logged and the credentials are still locked if the plugin has raised flgMettiUsrCodificatore, just as happens today after the null dereference.

A smaller fix would be to create a new document in the catch block whenever the variable is null. That would stop the exception, but the caller would read the text of a null reference error, which says nothing about the service, and the rootless document would still slip through. The opposite choice, always writing errors into a fresh document, would throw away anything the plugin had added before failing, and callers may get that content today. So I start again from an empty list only when the document has no root. Building that list is now needed in two places, hence a small helper, and the root name moves into it.

Take a plugin that returns null. Today the caller gets a NullReferenceException; afterwards it gets an ElencoPianiTerapeutici document carrying "Il servizio non ha restituito l'elenco dei piani terapeutici". Now take a plugin that sets the flag and throws with the message "Password scaduta", while lockCredential fails with a timeout. Today the timeout escapes to the caller; afterwards both exceptions are logged and the XML carries "Password scaduta".

One result changes without an exception being involved today. A plugin that returns a document with no content currently makes the method return an empty string, which is not XML at all, and it now becomes the same error as a null result. A document holding only the root, such as `<ElencoPianiTerapeutici />`, remains a valid answer for a patient without plans, because the check looks for a root element and not for entries beneath it. I do not check the root's name, since a plugin may use another and that is a separate question.

Tests should use a stub plugin and pin down five cases: a null result, an empty document, an exception after the passed document has been cleared, a failing lock after a flagged error, and an ordinary result whose InnerXml comes back untouched. The first four should parse as XML with the expected root and not throw. The lock case should also check that the message is the search error and not the lock's. A plugin that adds a node and then throws is worth covering too, to show that the node is still there beside the error.

@@ -2,7 +2,8 @@
  * Answers a request for a patient's therapeutic plans as an XML string rooted at
  * ElencoPianiTerapeutici. It loads the user and patient from the database, loads the service
  * plugin for that user, and passes the search to the active plugin. Any failure becomes an error
- * inside the returned XML.
+ * inside the returned XML, also when the plugin gives back no usable document or when locking
+ * the credentials fails in turn.
  */
 using AssemblyUtility;
 using Beans;
@@ -24,10 +25,7 @@
     {
         public string ElencoPT(string userId, string patientId, string tipoPiano, string listaPiani, DateTime? dataDa, DateTime? dataA)
         {
-            XmlDocument document = new XmlDocument();
-            string docRootName = "ElencoPianiTerapeutici";
-
-            document.LoadXml("<" + docRootName + " />");
+            XmlDocument document = NuovoElencoPT();
 
             // Passed to the plugin by reference, so a true value it sets before failing is still
             // seen by the catch block, which then calls lockCredential.
@@ -57,9 +55,15 @@
                 // plugin parameters.
                 LoadServiceAssembly(user, pluginParams);
 
-                // The document the plugin returns replaces the local one.
-                document = activePlugin.ElencoPT(document, user, pazienteMille, tipoPiano, listaPiani, dataDa, dataA, out flgMettiUsrCodificatore);
-                return document.InnerXml;
+                // The plugin's result is kept apart from the local document, so that the catch
+                // block always has a document to write the error into.
+                XmlDocument elenco = activePlugin.ElencoPT(document, user, pazienteMille, tipoPiano, listaPiani, dataDa, dataA, out flgMettiUsrCodificatore);
+
+                // A root without plans is a valid answer; no root at all is a plugin failure.
+                if (elenco == null || elenco.DocumentElement == null)
+                    throw new InvalidOperationException("Il servizio non ha restituito l'elenco dei piani terapeutici");
+
+                return elenco.InnerXml;
             }
             catch (Exception ex)
             {
@@ -67,18 +71,37 @@
                 Logger.Error(ex);
 
                 if (flgMettiUsrCodificatore == true)
-                    lockCredential(user, idCredenziali);
+                {
+                    // A failing lock is only logged: the caller must get the error of the search.
+                    try
+                    {
+                        lockCredential(user, idCredenziali);
+                    }
+                    catch (Exception exLock)
+                    {
+                        Logger.Error(exLock);
+                    }
+                }
+
+                // The plugin may have emptied the document before failing (LoadXml clears it
+                // before parsing), so start again from an empty list when the root is gone.
+                if (document.DocumentElement == null)
+                    document = NuovoElencoPT();
 
                 // Callers get errors as XML text rather than as exceptions.
-                if (document != null)
-                {
-                    SetErrorInXml(document, ex.Message);
-                    return document.InnerXml;
-                }
-                else throw ex;
+                SetErrorInXml(document, ex.Message);
+                return document.InnerXml;
             }
+        }
 
+        // Creates the empty list: a document holding only the root element.
+        private static XmlDocument NuovoElencoPT()
+        {
+            XmlDocument document = new XmlDocument();
+            string docRootName = "ElencoPianiTerapeutici";
 
+            document.LoadXml("<" + docRootName + " />");
+            return document;
         }
     }
 }
